Numeric hierarchy codes only get a correct sort key when their levels are separated by dots. A code such as "1-10" is treated as one long segment, so it sorts after "2-1" instead of staying under its parent. Old zero-padded sort strings that use another separator are not converted at all. Callers should be able to state which separator a code uses, both when building a sort key and when converting an old padded string. The resulting keys should look the same as those of dotted codes. Callers that state no separator must get exactly what they get today.

GetSortableCode cuts its input with a split on the dot character and then works on each piece: a single digit stays as it is, and a longer piece gets a letter that rises with its length, starting with 'a' for two characters. That is right as long as the dot really is the boundary between levels. When a code uses another separator, the split finds nothing, the whole code becomes one piece, and the letter describes the length of the entire string instead of the size of one number.

The values make this concrete. Today "1-2" becomes "b1-2", "2-1" becomes "b2-1" and "1-10" becomes "c1-10". As text that puts "1-10" after "2-1", so a child of 1 lands behind a child of 2. With the hyphen given as separator the same codes become "1.2", "2.1" and "1.a10", which sort as 1-2, 1-10, 2-1. The dotted code "1.10" gives "1.a10" both today and afterwards.

ConvertHiddenSort has the same assumption in a different form. Its character check lets through only digits and dots, so the padded string "003-010" comes back untouched at the first hyphen. Once it knows that the hyphen is the separator, the pieces are "003" and "010", the padding goes, and the result is "3.a10". The two methods need to move together, because a key built from a live code and a key converted from an old padded string are presumably meant to compare with each other.

I add the separator as a second parameter on an overload of each method and let the existing signatures pass on a dot. Cost items, pay items and the timesheet dialog all call GetSortableCode with one argument, and several store the result in a HiddenSort column, so neither the signature nor the result for those calls may move. I take the separator as a string because the account and WBS classes already hand a HierarchySeparator to GetNonNumericSortableCode as a string, which makes it probable that a future caller has the value in that type. A null or blank separator falls back to the dot, so a caller with no configured separator still gets the ordinary key.

Asking callers to replace their separator with a dot beforehand would be the cheap alternative, but it suits the conversion badly: a padded string that cannot be converted must come back unchanged, and a replaced copy would not be the input any more. Splitting on the separator inside the helper keeps the original string at hand for that return. I also split on the whole separator rather than its first character, since "1->10" cut at the hyphen alone would leave ">10" as a piece.

The key itself is always joined with a dot. If I joined with the caller's separator, "1-10" and "1.10" would give different keys for the same position, and a culture-aware comparison gives a hyphen very little weight, which makes it a poor character to rely on in a sort key. One key form avoids both.

In the conversion, the digit check now has to look only at what remains once the separators are taken out. Joining the split pieces back together gives exactly that, and for the dot it accepts and rejects the same strings as the present condition. The check still finishes before any parsing starts, so a string with a stray letter is still returned without reaching int.Parse. One consequence is deliberate: with a hyphen given, a dot counts as a foreign character, so "3.a10" and "003.010" both come back as they are.

Tests should pin the one-argument results for "3.12.100" and for null, which gives "d99999", and check that a blank separator matches them. Beyond that I want the hyphen order described above, a separator of two characters, "003-010" converting to "3.a10", and a padded string with a letter in it returned unchanged with a hyphen given.

@@ -19,7 +19,16 @@
 	{
 		public const long MaxSortableCode = 99999L;
 
+		private const string DefaultSeparator = ".";
+
 		public static string GetSortableCode(string code)
+		{
+			return GetSortableCode(code, DefaultSeparator);
+		}
+
+		// Builds the sortable code for a code whose levels are divided by the given separator.
+		// A blank separator means a dot. For example, "3-12-100" with "-" becomes "3.a12.b100".
+		public static string GetSortableCode(string code, string separator)
 		{
 			string sortableCode = null;
 			if (code == null)
@@ -29,7 +38,7 @@
 			}
 			else
 			{
-				string[] codes = code.Split('.');
+				string[] codes = SplitCode(code, separator);
 				for (int i = 0; i < codes.Length; i++)
 				{
 					// Single digits stay as they are, and the letter rises with length ('a' for 2
@@ -43,13 +52,32 @@
 					}
 				}
 
-				sortableCode = string.Join(".", codes);
+				// Sortable codes use a dot whatever the separator of the code is, so that
+				// all of them compare alike.
+				sortableCode = string.Join(DefaultSeparator, codes);
 			}
 
 			return sortableCode;
 		}
 		
+		private static string[] SplitCode(string code, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(separator))
+			{
+				separator = DefaultSeparator;
+			}
+
+			return code.Split(new string[] { separator }, StringSplitOptions.None);
+		}
+
 		public static string ConvertHiddenSort(string deprecatedPaddedSortString)
+		{
+			return ConvertHiddenSort(deprecatedPaddedSortString, DefaultSeparator);
+		}
+
+		// Converts a padded string whose levels are divided by the given separator. A blank
+		// separator means a dot. For example, "003-010" with "-" becomes "3.a10".
+		public static string ConvertHiddenSort(string deprecatedPaddedSortString, string separator)
 		{
 			string deprecatedSortableCode = null;
 			try
@@ -60,18 +88,17 @@
 				}
 				else
 				{
-					for (int i = 0; i < deprecatedPaddedSortString.Length; i++)
+					string[] codes = SplitCode(deprecatedPaddedSortString, separator);
+					foreach (char ch in string.Concat(codes))
 					{
-						char ch = deprecatedPaddedSortString[i];
-						// Any character other than a digit or a dot returns the input unchanged.
-						if (!char.IsNumber(ch) && ch != '.')
+						// Anything other than digits and separators returns the input unchanged.
+						if (!char.IsNumber(ch))
 						{
 							return deprecatedPaddedSortString;
 						}
 					}
 
 					// Strip away zero paddings.
-					string[] codes = deprecatedPaddedSortString.Split('.');
 					StringBuilder unpaddedDeprecatedCode = new StringBuilder();
 					for (int i = 0; i < codes.Length; i++)
 					{
